The activity log often leaves out what an agent's call was about. A search made under its older snippet name is recorded with no subject, although the other older names are handled. A search limited to a folder names only the query, so two searches for the same words in different folders look alike. When a tool has no translated phrase, the line shows the raw tool name and drops the recorded subject. Each log line should carry the subject it has, with a folder-limited search reading as the query followed by the folder in parentheses.

The log line is built in two stages: `SubjectFor` picks what the call was about when it happens, and `Text` puts a phrase in front of it when the line is displayed. Information gets lost in both stages, for three separate reasons, and the reader sees the same result each time: a line that says something was done without saying to what.

The first loss comes from the older names being understood in two different ways. `ActionFor` turns any `_snippet` into `_item`, so `search_snippets` becomes `search_items` and gets a proper action. `SubjectFor` switches on the raw tool name and lists older spellings by hand next to the current ones: `get_snippet`, `update_snippet`, `render_snippet` and `create_snippet` are there, `search_snippets` is not. That call falls to the default arm, has no keys to try, and ends up with an empty subject. Adding one more literal would repair this case, but the two methods would still hold separate ideas of what an old name means. I prefer to move the replacement into one private helper, `CurrentName`, and have both methods call it. The arms then need only the current names, and an older spelling cannot be known to one method and unknown to the other.

The helper keeps the existing treatment of a null tool, which becomes an empty name. In `SubjectFor` an empty name matches no arm, so the subject is empty, as it is for a null tool now. `ActionFor` gets exactly the string it computes today, so action names do not move. That matters because the translation keys are built from them.

The second loss is in the way a value is chosen. For `search_items` the keys are `query` and `folder`, and the first value that is not blank wins. The folder therefore appears only when there is no query. Take a query of `retry` and a folder of `http`: the subject today is `retry`, the same as for a search over everything. I want `retry (http)`. With only the folder given it stays `http`, and with only the query it stays `retry`. The same arguments sent under `search_snippets` give an empty string today and will also give `retry (http)`.

I considered joining the two with a word such as "in", but `SubjectFor` returns plain text with no translation step, so an English word would end up inside lines whose phrase is in another language. Parentheses need no translation. I also considered a separate branch for searches, but collecting every non-blank value in key order and matching on how many there are is enough: none gives an empty string, one gives that value, two give the combined form. Only the search arm has two keys, so every other tool can reach only the first two cases. Values are still trimmed, and a folder made of spaces counts as absent, so it cannot produce empty parentheses.

One small difference follows: the folder argument is now read even when a query is present, where the present code stops at the first usable value. The recorder passes its own `Argument` function, which is probably a simple lookup, so a second read should be harmless.

The third loss is in `Text`. It returns `entry.Tool` alone in two places: when the entry has no action, and when neither the scoped nor the bare action has a phrase. In both, a subject that was recorded is ignored. An entry for `focus_project` with the subject `Atlas` and no phrase reads `focus_project` today and should read `focus_project: Atlas`. I will put the joining of label and subject into a second helper, `WithSubject`, and use it at all three exits, so the separator is decided once. An entry with an empty subject still shows just the label, so old entries that have neither action nor subject look as they do now.

The activity panel and the log window both take their text from `Text`, so both pick up the fuller fallback without being touched. The search subject is settled at recording time, so entries already kept with the shorter form stay that way. It still has to be checked that nothing else compares a search's subject with the bare query; since the subject is there to be read, I think that is unlikely.

Tests should pin the search subject for query only, folder only, both, and a blank folder beside a query, under both the current and the older tool name. They should also confirm that `get_snippet` still yields its path and `create_snippet` its title, now that those literals leave the switch. For `Text`, the cases worth holding are an entry without an action and one without any phrase, each with and without a subject.

@@ -9,8 +9,7 @@
     /// <summary>The action name for a tool call: the <c>_snippet</c> fossils are read as the current nouns, and the scope carries on.</summary>
     public static string ActionFor(string tool, string? area, string? kind)
     {
-        // A null tool gives an empty name rather than throwing.
-        string name = (tool ?? string.Empty).Replace("_snippet", "_item", StringComparison.Ordinal);
+        string name = CurrentName(tool);
         string? normalized = area?.Trim().ToLowerInvariant();
         // A kind with no area implies the projects scope.
         if (string.IsNullOrEmpty(normalized) && !string.IsNullOrWhiteSpace(kind))
@@ -24,18 +23,19 @@
     }
 
     /// <summary>
-    /// The noun a tool call was about — its first argument that names something.
-    /// `search_items` can be scoped to a folder with no query at all; that's the folder.
+    /// The noun a tool call was about — the argument that names something.
+    /// `search_items` can have a query, a folder or both; with both, the folder follows the
+    /// query in parentheses, and either one alone stands by itself.
     /// </summary>
     public static string SubjectFor(string tool, Func<string, string?> argument)
     {
-        // Keys are tried in order and the first non-blank value wins, so a search with a query
-        // names the query rather than the folder.
-        string[] keys = tool switch
+        // Only the current names are listed: the fossils are translated first, exactly as they
+        // are for the action.
+        string[] keys = CurrentName(tool) switch
         {
             "search_items" => ["query", "folder"],
-            "get_item" or "update_item" or "render_item" or "get_snippet" or "update_snippet" or "render_snippet" => ["path"],
-            "create_item" or "create_snippet" => ["title"],
+            "get_item" or "update_item" or "render_item" => ["path"],
+            "create_item" => ["title"],
             "create_folder" => ["folder"],
             "list_folders" => ["folder"],
             "get_template" => ["template"],
@@ -43,16 +43,25 @@
             _ => []
         };
 
-        return keys.Select(argument).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? string.Empty;
+        // Blank values count as absent; the rest keep the order of their keys.
+        string[] named = [.. keys.Select(argument).Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!.Trim())];
+
+        // Only a search has two keys. Parentheses rather than a word, which would need translating.
+        return named switch
+        {
+            [] => string.Empty,
+            [var only] => only,
+            [var query, var folder, ..] => $"{query} ({folder})"
+        };
     }
 
-    /// <summary>The log line itself: a translated phrase and what it was about.</summary>
+    /// <summary>The log line itself: a translated phrase, or the raw tool name where there is none, and what it was about.</summary>
     public static string Text(McpRequestEntry entry)
     {
-        // Entries with no action show the raw tool name.
+        // Entries with no action show the raw tool name, with the subject if there is one.
         if (entry.Action.Length is 0)
         {
-            return entry.Tool;
+            return WithSubject(entry.Tool, entry.Subject);
         }
 
         string key = "mcpAction." + entry.Action;
@@ -68,10 +77,23 @@
             phrase = Loc.T(key);
             if (phrase == key)
             {
-                return entry.Tool;
+                return WithSubject(entry.Tool, entry.Subject);
             }
         }
 
-        return entry.Subject.Length > 0 ? $"{phrase}: {entry.Subject}" : phrase;
+        return WithSubject(phrase, entry.Subject);
+    }
+
+    // The one place that knows the `_snippet` fossils, so action and subject read them alike.
+    private static string CurrentName(string? tool)
+    {
+        // A null tool gives an empty name rather than throwing.
+        return (tool ?? string.Empty).Replace("_snippet", "_item", StringComparison.Ordinal);
+    }
+
+    // An empty subject leaves the label on its own, with no trailing colon.
+    private static string WithSubject(string label, string subject)
+    {
+        return subject.Length > 0 ? $"{label}: {subject}" : label;
     }
 }
